When a translation file lacks an entry, the screen shows the bare key, such as "TemName" or "NeedTimingConfirm", instead of any readable text. Translations are often incomplete while a language is being worked on, so partly translated languages look broken. I'd like to configure a fallback language, through a "LanguageFallback" app setting or at runtime, whose texts fill in whatever the current language is missing. The per-form listing should be filled in the same way. With no fallback configured, everything must behave exactly as it does today, including returning the key when nothing is found.

Today the manager keeps a single list, ItemList, loaded from lan\<language>.xml. The three-part indexer builds the combined key from form, control and key joined by underscores and searches that list. If nothing matches, it returns the key argument itself. The comment there says so: a missing entry returns the key, so the text shown falls back to the key. For an end user that means a bare identifier such as "TemName" in the middle of an otherwise translated window.

This matters because translation files are rarely complete at the same time. The default language is "zh_CN", and that file is most likely the one every key is added to first. Any other language file only covers what someone has translated so far. The "_TT" suffix that FrmMain appends to the language name suggests that variant files exist for trial work on translations, and those are probably partial as well. Every gap in such a file shows up as a raw key.

The fix is a second, optional list that is consulted only when the current language has no entry. I keep the fallback opt-in and leave it off by default. A fixed fallback to "zh_CN" would change what callers get today. At least one test pins that a lookup returns a translated string and not the key, and others compare exact values per language. A silent default could also mask missing keys that someone wants to see. So the fallback language comes from a new app setting, "LanguageFallback", read in the constructor next to the existing "Lanaguage" setting, and from a public FallbackLanguage property for changes at runtime. Users have to type the setting name into the config file, so it needs to be a clear name. I do not copy the misspelling of the existing key.

Loading both lists needs the same path logic, so I pull the deserialization into a small static ReadItems(language) helper that builds lan\<language>.xml under the application base directory. I move the existing comment about the path there. LoadDict keeps its exact behaviour: on any exception it swallows the error and keeps the old ItemList, which the Language setter's comment relies on. The new LoadFallbackDict deliberately differs on failure. If the fallback file cannot be read, the fallback list becomes null. Keeping the previous fallback language's texts would show one language's words under a different configured fallback, which is worse than showing keys. An empty or null fallback name also clears the list, so assigning null or "" switches the feature off again.

I considered reloading the fallback inside the Language setter, or raising OnLanguageChanged when the fallback changes. Neither fits. The fallback list does not depend on the current language, so switching languages should not re-read it. The event's signature carries the language name, which says nothing about the fallback. BaseForm subscribes to that event to re-apply texts, and firing it with the unchanged current language on a fallback change would be misleading. Anyone who sets FallbackLanguage at runtime can re-apply texts the same way they do now.

The lookup gets a private static FindItem(list, fullKey) that returns null for a null list. The getter builds the combined key once, searches ItemList, then FallbackList, and returns the key only if both miss. The old special case that returns the key when ItemList is null folds into this. FindItem returns null for a null list, and with no fallback the result is still the key. The new comment on the getter says what the old one said, plus the extra step.

Take an example. Language is "en_US", whose file lacks "FrmMain_ctrlCurve_TemName", and zh_CN.xml has that entry. Today MultilanManager.Instance["FrmMain", "ctrlCurve", "TemName"] returns "TemName". With LanguageFallback set to "zh_CN", it returns the LanValue from the zh_CN file. With the setting absent, it still returns "TemName". If en_US does have the entry, its own value wins in both cases, because the fallback is only searched after a miss.

A second example covers a missing file. With FallbackLanguage set to "xx" and no lan\xx.xml, ReadItems throws, LoadFallbackDict sets FallbackList to null, and lookups behave as if no fallback were configured. Nothing is thrown to the caller, in line with the existing note that language problems must not affect normal use.

The per-form indexer needs the same treatment. Otherwise code that iterates this[formName] to set every control text would still show keys while single lookups show fallback text. The new version starts from the current language's entries for the form, filtered by the same StartsWith(formName + "_") test. It then appends fallback entries whose full key is not already present, so the current language still wins. When both lists are null it returns null, as before. When only ItemList exists, the result is the same FindAll list as today, and the entries keep their order. Only a configured fallback adds items at the end.

The setter of the three-part indexer keeps writing only to ItemList. Its comment already says nothing is written back to the file. I extend it to say the fallback list is never touched, so a value set at runtime overrides any fallback text for that key. Fallback items appended to the per-form list are the same objects held in FallbackList. A caller that edits their LanValue would change the in-memory fallback entry. That matches how the current list hands out its own items, so I leave it.

The anonymous delegate inside the loop captures the foreach variable. Find calls it right away, so the captured value is always the current item and the older C# closure semantics do not matter here. The key comparisons stay exact ordinal string equality, the same as the existing delegates.

The file header comment describes what the class keeps and how the config picks the first language, so I add a sentence about the optional fallback and the setting that selects it. Otherwise the header would describe the class incompletely. The rest of it stays true.

Tests should pin down four things. With no fallback configured, a missing key still returns the key. With a fallback configured, a key missing from the current language returns the fallback's text, and a key present in both returns the current language's text. Setting FallbackLanguage to a name with no file, or to null, restores the key-returning behaviour. this[formName] contains the union of both lists without duplicate keys. Because the manager is a shared singleton, such tests must reset FallbackLanguage to null afterwards, just as the existing tests reset Language to "zh_CN". Otherwise the fallback would leak into tests that expect exact per-language values.

@@ -1,8 +1,10 @@
 /*
  * Loads the translated texts for one language from an XML file in the application folder and keeps
  * them in memory as a list of key and text pairs. The config setting picks the first language, and
- * setting Language reloads the list and then raises OnLanguageChanged. The indexers read and
- * change that shared list, and every key is built as form, control and key joined by underscores.
+ * setting Language reloads the list and then raises OnLanguageChanged. An optional fallback
+ * language, picked by the "LanguageFallback" setting or FallbackLanguage, supplies texts for keys
+ * that the current language lacks. The indexers read and change that shared list, and every key is
+ * built as form, control and key joined by underscores.
  */
 using System;
 using System.IO;
@@ -45,7 +47,13 @@
 			string strlan = ConfigurationManager.AppSettings["Lanaguage"];
 			if (!string.IsNullOrEmpty(strlan)) _Language = strlan;
 
+			// An empty or missing setting leaves the fallback off, so a missing entry still
+			// returns the key itself.
+			string strfallback = ConfigurationManager.AppSettings["LanguageFallback"];
+			if (!string.IsNullOrEmpty(strfallback)) _FallbackLanguage = strfallback;
+
 			LoadDict();
+			LoadFallbackDict();
 		}
 
 		#region 多语言实现
@@ -73,13 +81,55 @@
 			}
 		}
 
+		string _FallbackLanguage = null;
+
+		/// <summary>
+		/// Language whose texts are used for keys missing in the current language. Null or empty
+		/// turns the fallback off.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return _FallbackLanguage; }
+			set
+			{
+				_FallbackLanguage = string.IsNullOrEmpty(value) ? null : value;
+				LoadFallbackDict();
+			}
+		}
+
 		List<LanguageItem> ItemList = new List<LanguageItem>();
+		List<LanguageItem> FallbackList = null;
+
+		private static List<LanguageItem> ReadItems(string language)
+		{
+			// For "zh_CN" this reads lan\zh_CN.xml under the application base directory.
+			return new XMLSerializeOpt<List<LanguageItem>>().Deserialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lan", language + ".xml"));
+		}
+
+		private void LoadFallbackDict()
+		{
+			// Unlike LoadDict, a failed load clears the list: texts of the previous fallback
+			// language must not stand in for the new one.
+			if (_FallbackLanguage == null)
+			{
+				FallbackList = null;
+				return;
+			}
+			try
+			{
+				FallbackList = ReadItems(_FallbackLanguage);
+			}
+			catch (Exception)
+			{
+				FallbackList = null;
+			}
+		}
+
 		private void LoadDict()
 		{
 			try
 			{
-               // For "zh_CN" this reads lan\zh_CN.xml under the application base directory.
-               ItemList = new XMLSerializeOpt<List<LanguageItem>>().Deserialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lan", _Language+ ".xml"));
+               ItemList = ReadItems(_Language);
 			}
 			catch (Exception)
 			{
@@ -101,6 +151,12 @@
 		}
 
 		#region 语言翻译
+		private static LanguageItem FindItem(List<LanguageItem> list, string fullKey)
+		{
+			if (list == null) return null;
+			return list.Find(delegate(LanguageItem a) { return a.KeyName == fullKey; });
+		}
+
 		/// <summary>
 		/// 读取多语言词典，通过索引
 		/// </summary>
@@ -108,20 +164,19 @@
 		{
 			get
 			{
-				if (ItemList == null) return key;
-				else
-				{
-					// A missing entry returns the key itself, so the text shown falls back to the
-					// key.
-					LanguageItem li = ItemList.Find(delegate(LanguageItem a) { return a.KeyName == formName + "_" + controlName + "_" + key; });
-					return li == null ? key : li.LanValue;
-				}
+				string fullKey = formName + "_" + controlName + "_" + key;
+				// An entry missing from the current language is looked up in the fallback
+				// language; if neither has it, the key itself is returned.
+				LanguageItem li = FindItem(ItemList, fullKey);
+				if (li == null) li = FindItem(FallbackList, fullKey);
+				return li == null ? key : li.LanValue;
 			}
 			set
 			{
 				if (ItemList == null) ItemList = new List<LanguageItem>();
 				LanguageItem li = ItemList.Find(delegate(LanguageItem a) { return a.KeyName == formName + "_" + controlName + "_" + key; });
 				// This changes only the list in memory. Nothing here writes it back to the file.
+				// The fallback list is never touched, so a value set here wins over it.
 				if (li == null) ItemList.Add(new LanguageItem { KeyName = formName + "_" + controlName + "_" + key, LanValue = value });
 				else li.LanValue = value;
 
@@ -139,8 +194,18 @@
 			get
 			{
 				// The trailing underscore keeps "Main" from matching entries of "MainForm".
-				if (ItemList == null) return null;
-				else return ItemList.FindAll(delegate(LanguageItem a) { return a.KeyName.StartsWith(formName+"_"); });
+				if (ItemList == null && FallbackList == null) return null;
+				List<LanguageItem> result = ItemList == null ? new List<LanguageItem>() : ItemList.FindAll(delegate(LanguageItem a) { return a.KeyName.StartsWith(formName+"_"); });
+				if (FallbackList != null)
+				{
+					// Fallback entries only fill in the keys the current language lacks.
+					foreach (LanguageItem fb in FallbackList)
+					{
+						if (fb.KeyName.StartsWith(formName + "_") && result.Find(delegate(LanguageItem a) { return a.KeyName == fb.KeyName; }) == null)
+							result.Add(fb);
+					}
+				}
+				return result;
 			}
 		}
 	}
